When a pending depth-point add or edit is dropped because another one starts, or because a message arrives outside depth-point editing mode, the middleware passes on an ordinary cancel and tells nobody. The app cannot distinguish that from a cancel the user asked for, so it cannot explain why an unsaved point vanished. Let whoever creates the middleware optionally supply a callback that is told of each such automatic cancel, including which point was dropped and which of the two causes applied. Creating it without arguments must keep working exactly as now, with the same messages in the same order.

The middleware remembers one pending message, either an add in _lastAddMessage or an edit in _lastEditMessage, and drops it on its own initiative in two situations. One is the arrival of a new add or edit, where CancelCurrentlyPoint runs before the new message is stored. The other is the check on CurrentlyEditing, which runs for every message and cancels whenever the state is not DepthPointEditing. Both end in the same place: a CancelDepthPointSpecification carrying the project, borehole and box is handed to next, and the field is set to null.

Nothing in that cancel says where it came from. It holds the same three values whichever situation produced it, and it is the same message type that arrives when somebody cancels deliberately. Code further down the chain therefore cannot tell a point the user gave up from one that was taken away. The only place that knows the difference is the call to CancelCurrentlyPoint, so the information has to leave the class from there.

I considered putting the cause on the cancel message itself. That would mean changing a type that lives elsewhere and is constructed here with three arguments, and every reader of the message would inherit a field that makes no sense for a deliberate cancel. Dispatching an additional message is no better: the comment on CancelCurrentlyPoint explains that a dispatch is reduced only after the current message, and any extra message would also alter what the chain receives. A callback given at construction leaves the message stream alone and is invisible to anyone who does not want it.

The constructor parameter is optional and defaults to null. Both the app's middleware set-up and the tests create the class with new DepthPointMiddleware(), and that expression still compiles and yields an instance that calls nobody. The causes become a small nested public enum with two values, Replaced and LeftEditing, matching the two situations exactly. An enum reads better at the call sites than a boolean, and CancelCurrentlyPoint simply takes it as a second parameter with no default, so every caller has to state its cause.

Take an add for box x1 that is pending, with the state in DepthPointEditing, followed by an edit for box x2. Today next receives a cancel for x1 and then the edit. With the change next receives exactly those two messages in that order, and in between them the callback is invoked once with the cancel for x1 and Replaced. The later state check finds DepthPointEditing and does nothing, so x2 stays pending.

Now take the same pending add for x1, but with CurrentlyEditing at some other value when an unrelated message comes in. Today the cancel for x1 goes on ahead of that message. It still does, and the callback additionally gets the x1 cancel with LeftEditing. On the next message the field is already null, so there is neither a second cancel nor a second call. Success messages and deliberate cancels only clear the fields without going through CancelCurrentlyPoint, so they stay silent, which is the distinction I am after.

The moment of the call matters. I invoke the callback after next has taken the cancel and after the field is cleared, so by then the cancel has gone down the chain and the class no longer considers the point pending. Calling it earlier would announce something that has not happened yet. The callback receives the very instance that was passed to next, so it can read which point was dropped without a parallel set of arguments. An exception thrown by the callback would propagate and keep the current message from reaching next; I leave that to the supplier, since swallowing it here would hide a bug.

One corner deserves a mention. An add that arrives while the state is not DepthPointEditing is stored and then cancelled by the state check in the same pass, so its cancel precedes the add itself. I keep that as it is, and the callback reports it as LeftEditing. If an older point was still pending at that moment, it is reported first as Replaced, giving two calls for two different points, which is accurate.

The class summary should mention the callback, because it currently describes the cancelling as if it had no observer. Tests should pin down one call with Replaced for an add followed by an edit, one call with LeftEditing for a message outside editing mode, no call after a deliberate cancel or a successful save, and an unchanged message sequence whether or not a callback is supplied.

@@ -6,13 +6,38 @@
 {
     /// <summary>
     /// Keeps at most one pending add or edit. A new add or edit first cancels the previous one, and
-    /// any message that arrives while not in depth-point editing mode cancels it too.
+    /// any message that arrives while not in depth-point editing mode cancels it too. An optional
+    /// callback is told of these cancels, but not of a cancel that arrives as a message.
     /// </summary>
     public class DepthPointMiddleware : IMiddleware<AppState>
     {
 
         private AddDepthPointMessage _lastAddMessage;
         private EditDepthPointMessage _lastEditMessage;
+        private readonly Action<CancelDepthPointSpecification, CancelReason> _onPendingCancelled;
+
+        /// <summary>
+        /// Why the middleware itself cancelled a pending point.
+        /// </summary>
+        public enum CancelReason
+        {
+            /// <summary>A new add or edit took its place.</summary>
+            Replaced,
+
+            /// <summary>A message arrived while not in depth-point editing mode.</summary>
+            LeftEditing
+        }
+
+        /// <summary>
+        /// Without a callback a pending point is cancelled silently. With one, the callback runs
+        /// right after the cancel has been passed on, when the point is no longer pending.
+        /// </summary>
+        /// <param name="onPendingCancelled">Receives the cancel passed on and the reason for it.</param>
+        public DepthPointMiddleware(
+            Action<CancelDepthPointSpecification, CancelReason> onPendingCancelled = null)
+        {
+            _onPendingCancelled = onPendingCancelled;
+        }
 
         public void Handle(IStore<AppState> store, Action<Message> next, Message message)
         {
@@ -21,11 +46,11 @@
                 case AddDepthPointMessage.Type:
                     // Cancelling before storing the new message means the earlier pending point
                     // gets its own Cancel, passed on ahead of the new message.
-                    CancelCurrentlyPoint(next);
+                    CancelCurrentlyPoint(next, CancelReason.Replaced);
                     _lastAddMessage = message.To<AddDepthPointMessage>();
                     break;
                 case EditDepthPointMessage.Type:
-                    CancelCurrentlyPoint(next);
+                    CancelCurrentlyPoint(next, CancelReason.Replaced);
                     _lastEditMessage = message.To<EditDepthPointMessage>();
                     break;
                 // Success or cancel only forgets the pending point; it dispatches nothing, which
@@ -47,7 +72,7 @@
             // Runs on every message; the cancel goes on ahead of the message.
             if (store.State.NavigationState.CurrentlyEditing != NavigationState.EditingState.DepthPointEditing)
             {
-                CancelCurrentlyPoint(next);
+                CancelCurrentlyPoint(next, CancelReason.LeftEditing);
             }
 
             next(message);
@@ -55,21 +80,26 @@
 
         /// <summary>
         /// The cancel is passed on down the chain rather than dispatched, since a dispatch is
-        /// reduced only after the current message and would then cancel the new point.
+        /// reduced only after the current message and would then cancel the new point. The callback
+        /// comes last, so that it only hears of a cancel that has already gone on.
         /// </summary>
-        private void CancelCurrentlyPoint(Action<Message> next)
+        private void CancelCurrentlyPoint(Action<Message> next, CancelReason reason)
         {
             if (_lastAddMessage != null)
             {
-                next(new CancelDepthPointSpecification(_lastAddMessage.ProjectId, _lastAddMessage.BoreholeId,
-                    _lastAddMessage.BoxId));
+                var cancel = new CancelDepthPointSpecification(_lastAddMessage.ProjectId,
+                    _lastAddMessage.BoreholeId, _lastAddMessage.BoxId);
+                next(cancel);
                 _lastAddMessage = null;
+                _onPendingCancelled?.Invoke(cancel, reason);
             }
             if (_lastEditMessage != null)
             {
-                next(new CancelDepthPointSpecification(_lastEditMessage.ProjectId, _lastEditMessage.BoreholeId,
-                    _lastEditMessage.BoxId));
+                var cancel = new CancelDepthPointSpecification(_lastEditMessage.ProjectId,
+                    _lastEditMessage.BoreholeId, _lastEditMessage.BoxId);
+                next(cancel);
                 _lastEditMessage = null;
+                _onPendingCancelled?.Invoke(cancel, reason);
             }
         }
 
